When a match ends and one player votes for a rematch, the other player gets no sign of it. The voter's own button switches to a waiting state. The opponent's panel still shows only the plain win or lose text and an ordinary rematch button, so they cannot tell whether a rematch is being offered. Both players should see the vote: the player who has not voted yet should be told the opponent wants a rematch, and clicking the rematch button should read as accepting it. Without this, one player can sit waiting while the other leaves, not knowing a rematch was on offer.

Today a rematch vote goes out from OnRegame as an RPC to every player carrying the voter's number. ProcessRegame sets that player's flag in _regames and only acts once both flags are true: it resets the scores, clears the flags, restarts play and hides the end-game panel. When only one flag is set, ProcessRegame does nothing at all. The voter's screen does change, because OnRegame itself sets the button text to WAITING and disables it. The opponent's screen is untouched. The result label keeps saying "You win!" or "You lose..." and the button still says "Regame". The vote exists in the opponent's _regames dictionary but never reaches the screen.

Here is a concrete case. First wins 5-3, and the local player on the second client is Second. First clicks the rematch button. On First's client the button reads "Waiting" and is disabled. On Second's client ProcessRegame runs with playerNum First, sets _regames[First] to true, sees that Second is still false, and returns. Second still sees "You lose..." and "Regame", exactly as before the vote. With the change, Second's button reads "Accept regame" and the label reads "You lose..." followed by a new line with "Opponent wants a rematch". First's client receives its own vote back. There playerNum equals the local player number, so nothing changes and it keeps showing "Waiting".

The natural hook is the branch ProcessRegame is missing: an else after the both-flags check. This runs only when the pair is still incomplete, and it should only react when the vote came from the other player, so I compare playerNum against PingpongController.LocalPlayerNum. The local player's own vote already has its feedback from OnRegame, and I don't want to override that here.

There is a timing case the guard must cover. The local player may click the button while the opponent's vote is still in flight. OnRegame has already disabled the button and shown WAITING, but the local player's own RPC has not come back yet. Then the opponent's vote arrives first. Only the opponent's flag is set, so the new branch runs. Writing "Accept regame" over "Waiting" would be wrong. The local player has already accepted and is just waiting for their own message to complete the pair. So the helper returns early when regameBtn.interactable is false. I use the button state rather than reading _regames[LocalPlayerNum]. The button reflects the click immediately, while the flag only flips when the RPC comes back. The button check also avoids a dictionary lookup on whatever LocalPlayerNum happens to be.

For the label, I could simply append the notice to resultLabel.text. But ProcessRegame is reached again if the same vote is delivered twice, and the notice would then stack up. So JudgeGame now keeps the win or lose string in a private _resultText field and sets the label from it. The helper rebuilds the label as _resultText, a newline, and OPPONENT_WANTS_REGAME, so repeats are harmless. JudgeGame sets _resultText each time a match is decided, so a stale notice from the previous match is replaced when the next one ends. If a vote somehow arrived before any judgement, concatenating a null _resultText in C# just yields the notice on its own line, which is harmless.

The button text needs no extra cleanup. The reset branch of ProcessRegame already calls SetRegameButtonText(REGAME) and re-enables the button before hiding the panel. That restores "Regame" whether the button last read "Waiting" or "Accept regame". The label is not restored there, but the panel is hidden at that point and JudgeGame rewrites the label before the panel is shown again.

I add two public constants next to WIN and LOSE, following the existing REGAME and WAITING pattern. Callers already read ScoreController.REGAME to label the button when building the scene, so new string constants in the same place fit how the class is used. Nothing existing is renamed. No RPC name or payload changes: the notice is derived entirely from the vote message both clients already receive, so an older client on the other end still sends votes that trigger it.

I considered a separate RPC that tells the opponent to show the prompt. That would add a message to the protocol for information every client already has locally once ProcessRegame runs with ReceiverGroup.All. I also considered a new serialized Text field for the notice. But scene setup code creates this component and wires existing fields, and a new reference would be null there unless that code also changed. Reusing resultLabel and the button text avoids both problems.

A test should pin down several things. The first is the one-sided vote: feed ProcessRegame a vote for the non-local player. Expect the button text "Accept regame", the label set to the stored result plus the notice, and the button still interactable. The second is the local echo: a vote carrying the local number must leave "Waiting" alone. The third is the race: with the button already disabled, an opponent vote must not change the text. The fourth is the completed pair: the second vote still resets both scores to 0, shows "Regame" again and hides the panel. Finally, a repeated opponent vote should leave the label with a single notice line.

The existing comments stay accurate. The one in OnRegame about the button staying disabled until both votes are seen is still true, and the guard keeps it true. I add a short comment on the new else branch explaining why only the opponent's vote is surfaced.

@@ -21,6 +21,17 @@
 	public const string LOSE = "You lose...";
 
 	/// <summary>
+	/// Shown on the regame button once the opponent has voted for a rematch and the local player
+	/// has not voted yet.
+	/// </summary>
+	public const string ACCEPT_REGAME = "Accept regame";
+
+	/// <summary>
+	/// Shown under the result once the opponent has voted for a rematch.
+	/// </summary>
+	public const string OPPONENT_WANTS_REGAME = "Opponent wants a rematch";
+
+	/// <summary>
 	/// WhoFinalWinner compares with &gt;=, so any count of five or more wins.
 	/// </summary>
 	public const int WIN_SCORE = 5;
@@ -35,6 +46,12 @@
 
 	private Dictionary<PlayerNum, int> _scores;
 	private Dictionary<PlayerNum, bool> _regames;
+
+	/// <summary>
+	/// Win or lose text of the finished match, kept so the result label can be rebuilt when the
+	/// opponent's rematch vote arrives.
+	/// </summary>
+	private string _resultText;
 
 	private static ScoreController _instance;
 	public static ScoreController Instance
@@ -119,12 +136,13 @@
 
 		if (result == PingpongController.LocalPlayerNum)
 		{
-			resultLabel.text = WIN;
+			_resultText = WIN;
 		}
 		else
 		{
-			resultLabel.text = LOSE;
-		}
+			_resultText = LOSE;
+		}
+		resultLabel.text = _resultText;
 
 		endGamePanel.SetActive(true);
 	}
@@ -171,6 +189,12 @@
 
 			StateManager.Instance.PublishState(PingPongGameState.PreStart);
 		}
+		else if (playerNum != PingpongController.LocalPlayerNum)
+		{
+			// Only the opponent's vote is surfaced here; the local vote already shows Waiting
+			// from OnRegame.
+			ShowOpponentRegameVote();
+		}
 	}
 
 	/// <summary>
@@ -184,6 +208,23 @@
 		{
 			buttonText.text = text;
 		}
+	}
+
+	/// <summary>
+	/// 상대가 재시작을 원함을 알린다
+	/// </summary>
+	private void ShowOpponentRegameVote()
+	{
+		// A disabled button means the local player has already voted and its own vote is still
+		// on the way back, so Waiting stays on the button.
+		if (!regameBtn.interactable)
+		{
+			return;
+		}
+
+		SetRegameButtonText(ACCEPT_REGAME);
+		// Rebuilt from the stored result so a repeated vote does not stack the notice.
+		resultLabel.text = _resultText + "\n" + OPPONENT_WANTS_REGAME;
 	}
 
 	/// <summary>
